The Ui test helper can leave a test run stuck with no explanation. If a step waits for a dialog that never opens, if a step throws, or if a window is still open once every step is done, the program keeps waiting and nobody learns which step was at fault. We want such a run to give up after a reasonable wait, shut the windows that are still open, and fail the test. The failure should name the step, the open windows and the dialogs already answered. Tests that pass today should behave as before.

Ui runs queued steps from a timer that ticks every 100 ms inside the program's message loops. Each tick calls the step at the head of the queue and dequeues it if it returns true. If it returns false, nothing happens until the next tick. That suits a dialog that needs a moment to appear. For a dialog that never appears, it is an endless loop with no memory of how long it has been going.

There are three ways to get stuck. A step can return false forever. A step can throw, for instance when Single finds no control of the given name; the step then stays at the head, and the exception goes to whatever Windows Forms does with errors in event handlers, which by default is probably one more dialog nobody answers. Finally, the queue can run empty while a window is still open, and the tick then has nothing to do at all.

The third case is easy to reach through Close, which calls Main?.Close() and returns true even when there is no main window yet. I could make it wait for the window, but a test may rely on it being harmless when the window is already gone. I leave that behaviour alone and treat an open window with no step left as a stall like any other, which also covers an unexpected dialog after the last step.

For the limit I count ticks and do not measure clock time. Ticks only arrive while the program is pumping messages. A Stopwatch would also count test setup and any stretch where the program blocks its own thread, and it could condemn a step on its first real try. With a limit of 600 unproductive ticks at 100 ms each, a step gets about a minute of the program actually waiting. That is generous for a store of three documents, and every completed step sets the count back to zero.

As an example, suppose the only queued step is Answer(), the main window is open and no dialog ever opens. Under the present lines Dialog is null on every tick, the step returns false and the run never ends. Under the new lines the 600th such tick records a failure saying that Ui gave up at step 1 (answer a dialog), followed by the caption of the main window and an empty list of answered dialogs.

As a second example, suppose Click is given a name that no button has, once the document list is filled. Today the lookup throws on every tick and the step never leaves the queue. In the new form the first exception is caught, the step is named with the button it was meant to click, and the exception is kept as the inner exception. There is no point in waiting out the minute here, since a missing control is a mistake in the test or a renamed button, not a delay.

A failure alone does not free the test, because the program is still inside its loop. So after a failure every further tick shuts something: a modal dialog gets DialogResult.Cancel, the same way Cancel does it, and if there is none, the last visible window is asked to close. That close is posted with BeginInvoke for the same reason clicks are, so that a question asked on closing does not run inside the tick. These dialogs are not added to Answered, which should keep meaning the ones a step dealt with.

This has one limit. If the main window asks something on closing and treats Cancel as a reason to stay open, the shutting would repeat without getting anywhere. Whether it does so still has to be checked. Forcing the thread's loop to exit is the alternative, but that is a heavy thing to do on a thread that later tests may share, so I do not build it in on a guess.

The failure has to reach the test, and Run is the right place for it. Tests call Program.Run directly and the program's Main returns through it, so checking there makes the test fail at the call that stalled. Throwing from Ui.Dispose would also work, but a using block usually disposes after the assertions, and those would already have failed on a missing archive and hidden the cause for a while. The check sits in a finally block, so it also wins over an exception that the forced shutdown may provoke in the program. When Ui has not given up, an exception from the program passes through as it does now.

Run is static and takes only the program's arguments, so it needs some way to find the Ui. A thread-static reference, set in the constructor and cleared in Dispose, fits, because the timer already belongs to the thread that created it and only that thread's loops can drive it. Runs without a Ui find nothing there and notice no difference.

For useful messages the steps need names, yet Do takes Func<bool> and tests may well pass lambdas of their own. Changing that type would break them. Instead the built-in steps become the Run method of a small Step object, which is still a Func<bool>, and the name is read from the delegate's Target. For any other delegate the method name is used, and for a lambda that normally contains the name of the method it was written in.

Naming touches all five step makers, and four of them repeat the same opening. Answer and Cancel both look for the dialog, note its caption and set a result; Click and Select both wait for the main window and a filled list. I move each pair onto one shared method. The order within Answer matters and stays: text boxes first, then the caption into Answered, then the result, so a dialog whose text box is missing is still not counted as answered.

I deliberately do not fail when steps are left over after the program has returned. Today they are simply forgotten, and a test may queue a step that only matters on one path. Since no ticks arrive once the loop has ended, the count does not move then either. With an empty queue and no visible window the count returns to zero, so an idle Ui never gives up.

What deserves checking is that a step for a dialog that never comes makes Run throw with the step's name, that a wrong button name fails at once with its inner exception, and that a queue which ends with the main window still open is reported as stalled after the last step. The first and last take the full minute, which is a fair price for tests of the helper but a reason not to write many of them. The existing tests cover the rest, since their steps run through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Runs ExportClient as it starts (FormMain.Main) with a document store of the DDMA stand-in made
  * for the test: three documents of two clients, each with its index.txt and files. Windows it shows
- * are driven by Ui, which runs steps on a timer of the test's thread while the program waits.
+ * are driven by Ui, which runs steps on a timer of the test's thread while the program waits. When
+ * Ui cannot go on, it closes the windows and Run throws, so a stuck window fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
 
         public static void Run(params string[] args)
         {
-            typeof(FormMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            try
+            {
+                typeof(FormMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Ui.ThrowIfFailed();
+            }
         }
 
         public string GuidList(params string[] lines)
@@ -85,24 +93,39 @@
     /// Runs steps one after the other on a timer of the calling thread, so they run inside the
     /// program's message loops (main window, modal dialogs, message boxes); a step returns true
     /// when it is done. It keeps the captions of the modal dialogs it answered. A click is posted, so
-    /// the dialogs it opens run outside the timer's tick.
+    /// the dialogs it opens run outside the timer's tick. It gives up when a step throws, or when
+    /// nothing moves on for Patience ticks; it then closes the windows, and Program.Run throws.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
+        /// <summary>Ticks without progress before giving up: a minute in which the program only waits.</summary>
+        private const int Patience = 600;
+
+        [ThreadStatic]
+        private static Ui current;
+
+        private int done;
+        private int waited;
+        private Exception failure;
+
         public Ui()
         {
-            timer.Tick += (sender, e) =>
-            {
-                if (this.steps.Count > 0 && this.steps.Peek()())
-                    this.steps.Dequeue();
-            };
+            timer.Tick += (sender, e) => Tick();
             timer.Start();
+            current = this;
         }
 
         public List<string> Answered { get; } = new List<string>();
+
+        /// <summary>Throws when the Ui of the calling thread, if there is one, had to give up.</summary>
+        public static void ThrowIfFailed()
+        {
+            if (current?.failure != null)
+                throw current.failure;
+        }
 
         public void Do(params Func<bool>[] next)
         {
@@ -117,72 +140,148 @@
         /// <summary>Answers the next modal dialog with OK, after setting the text boxes named in values.</summary>
         public Func<bool> Answer(params string[] values)
         {
-            return () =>
+            return OnDialog("answer a dialog", DialogResult.OK, dialog =>
+            {
+                for (int i = 0; i + 1 < values.Length; i += 2)
+                    dialog.Controls.Find(values[i], true).Single().Text = values[i + 1];
+            });
+        }
+
+        /// <summary>Cancels the next modal dialog.</summary>
+        public Func<bool> Cancel()
+        {
+            return OnDialog("cancel a dialog", DialogResult.Cancel, dialog => { });
+        }
+
+        /// <summary>Clicks the main window's button once the window and its document list are there.</summary>
+        public static Func<bool> Click(string button)
+        {
+            return OnMain("click " + button, main =>
+                main.BeginInvoke((Action)((Button)main.Controls.Find(button, true).Single()).PerformClick));
+        }
+
+        public static Func<bool> Select(params int[] rows)
+        {
+            return OnMain("select rows " + string.Join(", ", rows), main =>
+            {
+                List(main).ClearSelection();
+                foreach (int row in rows)
+                    List(main).Rows[row].Selected = true;
+            });
+        }
+
+        public static Func<bool> Close()
+        {
+            return new Step("close the main window", () =>
+            {
+                Main?.Close();
+                return true;
+            }).Run;
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (current == this)
+                current = null;
+        }
+
+        private static IEnumerable<Form> OpenWindows => Application.OpenForms.Cast<Form>().Where(form => form.Visible);
+
+        private void Tick()
+        {
+            if (failure != null)
+            {
+                Unwind();
+                return;
+            }
+            try
+            {
+                if (steps.Count > 0 && steps.Peek()())
+                {
+                    steps.Dequeue();
+                    done++;
+                    waited = 0;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex.Message, ex);
+                return;
+            }
+            waited = steps.Count == 0 && !OpenWindows.Any() ? 0 : waited + 1;
+            if (waited >= Patience)
+                Fail("nothing moved on for " + Patience + " ticks", null);
+        }
+
+        private void Fail(string reason, Exception cause)
+        {
+            Func<bool> step = steps.Count > 0 ? steps.Peek() : null;
+            string place = step == null
+                ? "after the last step"
+                : "at step " + (done + 1) + " (" + ((step.Target as Step)?.Name ?? step.Method.Name) + ")";
+            failure = new InvalidOperationException("Ui gave up " + place + ": " + reason
+                + "; open windows: " + string.Join(", ", OpenWindows.Select(form => "'" + form.Text + "'"))
+                + "; answered: " + string.Join(", ", Answered.Select(caption => "'" + caption + "'")), cause);
+        }
+
+        /// <summary>Closes the topmost window, dialogs first; called on each tick until the program ends.</summary>
+        private static void Unwind()
+        {
+            Form dialog = Dialog;
+            if (dialog != null)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Form window = OpenWindows.LastOrDefault();
+            window?.BeginInvoke((Action)window.Close);
+        }
+
+        private Func<bool> OnDialog(string name, DialogResult result, Action<Form> fill)
+        {
+            return new Step(name, () =>
             {
                 Form dialog = Dialog;
                 if (dialog == null)
                     return false;
-                for (int i = 0; i + 1 < values.Length; i += 2)
-                    dialog.Controls.Find(values[i], true).Single().Text = values[i + 1];
+                fill(dialog);
                 Answered.Add(dialog.Text);
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = result;
                 return true;
-            };
-        }
-
-        /// <summary>Cancels the next modal dialog.</summary>
-        public Func<bool> Cancel()
-        {
-            return () =>
-            {
-                Form dialog = Dialog;
-                if (dialog == null)
-                    return false;
-                Answered.Add(dialog.Text);
-                dialog.DialogResult = DialogResult.Cancel;
-                return true;
-            };
-        }
-
-        /// <summary>Clicks the main window's button once the window and its document list are there.</summary>
-        public static Func<bool> Click(string button)
-        {
-            return () =>
+            }).Run;
+        }
+
+        private static Func<bool> OnMain(string name, Action<FormMain> act)
+        {
+            return new Step(name, () =>
             {
                 FormMain main = Main;
                 if (main == null || List(main).Rows.Count == 0)
                     return false;
-                main.BeginInvoke((Action)((Button)main.Controls.Find(button, true).Single()).PerformClick);
+                act(main);
                 return true;
-            };
-        }
-
-        public static Func<bool> Select(params int[] rows)
-        {
-            return () =>
-            {
-                FormMain main = Main;
-                if (main == null || List(main).Rows.Count == 0)
-                    return false;
-                List(main).ClearSelection();
-                foreach (int row in rows)
-                    List(main).Rows[row].Selected = true;
-                return true;
-            };
-        }
-
-        public static Func<bool> Close()
-        {
-            return () =>
-            {
-                Main?.Close();
-                return true;
-            };
-        }
-
-        public void Dispose()
-        {
-            timer.Dispose();
+            }).Run;
+        }
+
+        /// <summary>A step with a name for the failure message; Do gets its Run method.</summary>
+        private sealed class Step
+        {
+            private readonly Func<bool> action;
+
+            public Step(string name, Func<bool> action)
+            {
+                Name = name;
+                this.action = action;
+            }
+
+            public string Name { get; }
+
+            public bool Run()
+            {
+                return action();
+            }
         }
 
         private static DataGridView List(FormMain main)
